When a macOS Keychain operation fails, the error says only which operation it was and gives a bare OSStatus number. For a failed write, nobody can tell whether replacing the item or creating it went wrong, and the number has to be looked up by hand. Calls that succeed but take long leave no trace at all.

Failure messages should also name the Security function that returned the status and include the system's own explanation when there is one. Keychain calls and failures should be observable through standard .NET tracing, with durations. Secret names and values must never appear there.

The store talks to the Keychain through four Security functions, and each returns an OSStatus. All four operations funnel that status into ThrowIfError, which knows the status and a single word: read, write, delete or list. The resulting text is "could not read macOS Keychain item (OSStatus -25308)" and nothing more. Everything else known at the time of failure is dropped there.

The write case loses the most. Store calls SecItemUpdate first and falls through to SecItemAdd only when the update reports ErrSecItemNotFound. One ThrowIfError at the end then checks whichever status came last. A failure from the update and a failure from the add therefore produce the same sentence, although the first means an existing item could not be changed and the second means a new one could not be created. Someone debugging wants that distinction first.

The second gap is the number itself. The Security framework can explain it: SecCopyErrorMessageString takes a status and returns a CFString. I prefer asking the system over keeping my own table of codes and texts, because such a table would always be incomplete and would need upkeep. The cost is that the text may be localized, so the number has to stay in the message as the stable part.

The third gap is that nothing is recorded when a call merely takes long. Every operation holds Gate while it is in the Security framework, and Gate is static, so one slow call holds up every other store in the process. The program creates stores both with the default service and with a service built from a scope, so several stores sharing the lock is a realistic case. A Keychain call can probably also wait on a prompt to the user, which makes durations worth having.

For the recording I choose EventSource. It is in the standard library, costs little when nobody listens, and can be switched on from outside the process with the ordinary .NET tools or inside it with an EventListener. An injected logger would need a constructor parameter and a dependency this class does not have, and the parameterless constructor would still need a default. A private TraceSource would be awkward to enable from outside.

I want two kinds of event. CallReturned is informational and is raised once for each Security function call, with the service, the function name, the status and the elapsed milliseconds. OperationFailed is an error and is raised from ThrowIfError, immediately before the exception. Raising it there, and not judging each status as it arrives, keeps events and exceptions in step: the not-found results that Resolve, Delete and List turn into null, false and an empty list never reach ThrowIfError, so a listener at error level is not flooded by ordinary lookups of absent names.

Take a lookup that ends in -25308. Today the message is "could not read macOS Keychain item (OSStatus -25308)". Afterwards it is "could not read macOS Keychain item (OSStatus -25308 from SecItemCopyMatching: User interaction is not allowed.)", assuming the system answers in those English words. The text up to and including the number is the same as before, so a reader or a search that looks for "OSStatus -25308" still finds it. What does change is what follows the number, and anything comparing the whole message would notice.

Now take a write of a new name where the update returns -25300 and the add returns -25299. Today the result is "could not write macOS Keychain item (OSStatus -25299)", with no hint that the update had already come back empty. With the new behaviour the message says the status is from SecItemAdd, and a listener sees two CallReturned events, SecItemUpdate with -25300 and SecItemAdd with -25299, followed by one OperationFailed. That sequence tells the whole story without a debugger.

Fetching the explanation must never hide the failure it explains. If the framework returns no string, the message ends after the function name. If the string cannot be converted, StringValue throws InvalidOperationException, and letting that escape would replace a SecretStoreException with an unrelated error about an account name. So DescribeStatus catches that exception and returns null, and it treats a blank text the same way. The string comes from a Copy function, so it belongs to us and has to be released; CfOwned already does that for query results and suits this as well.

What must stay out of the output matters as much as what goes in. The comment above Gate promises that exceptions never carry the secret value or payload bytes, and the new events have to keep the same promise. I go a little further and leave the secret's name out too, since it says what is being stored and is not needed to explain a status. The comment's closing words, that exceptions carry only the failed OSStatus, stop being true, so they have to be rewritten, as does the remark inside ThrowIfError about what the message contains.

For timing I take a timestamp right before each native call and hand it to ReportCall afterwards, which works out the elapsed time only if the event is enabled. Taking it that close means the duration covers the Security call alone and not the building of the query dictionary or the wait for Gate. Store needs a fresh timestamp before the add; reusing the first would charge the update's time to the add. The timestamp is taken even when nobody listens, which is cheap beside a Keychain call and keeps a duration correct if a listener is attached halfway through.

Events are raised while Gate is held. An in-process listener therefore runs inside the lock and ought to be quick. Moving the events outside would mean carrying statuses and timestamps out of every early return, which makes four short methods harder to follow for little gain. I accept this and keep the payloads to strings and numbers so that raising them stays light.

Results do not move. Success returns what it returns now, the not-found branches still come before ThrowIfError, and the exception type and its first argument stay the same. Function names come from nameof on the Native members, so they cannot drift from what is really called. The event source is named after the store class, which gives people something obvious to type into a tracing tool.

Tests on macOS can attach an EventListener to a store with a throwaway service. Storing a new name should give a SecItemUpdate event with -25300 and a SecItemAdd event with 0; storing it again should give a single SecItemUpdate event with 0. Resolving an absent name should return null and raise no OperationFailed. No payload in any of these runs should contain the name or the secret. A forced failure is harder to arrange, but where one can be provoked, the message should contain the number and the function name, and should not be tied to the system's wording.

@@ -6,9 +6,13 @@
  * not-found status becomes null, false or an empty list, and any other non-success status becomes
  * a SecretStoreException. Query and CfOwned release the CoreFoundation objects they own when
  * disposed. The async methods run the synchronous ones on the thread pool, so all work still
- * passes through the one static lock.
+ * passes through the one static lock. Every Security item call is also reported, with its status
+ * and duration, to the KeychainEvents event source, and so is every failure that ends in an
+ * exception. Neither the events nor the exceptions contain secret names or values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
@@ -33,8 +37,10 @@
 
     // The read/modify/write sequences (Store's update-then-add) are not single
     // Keychain calls, so every operation runs under one lock. Thrown
-    // exceptions never carry the secret value or the Keychain payload bytes,
-    // only the failed OSStatus.
+    // exceptions and diagnostic events never carry the secret's name, its
+    // value or the Keychain payload bytes. They describe the call instead:
+    // the service, the operation, the Security function, its OSStatus, the
+    // system's text for that status and the time taken.
     private static readonly Lock Gate = new();
 
     /// <summary>
@@ -71,12 +77,14 @@
             // object, which is what DataBytes expects.
             query.Set(Native.MatchLimit, Native.MatchLimitOne);
             query.Set(Native.ReturnData, Native.True);
+            long started = Stopwatch.GetTimestamp();
             int status = Native.SecItemCopyMatching(query.Dictionary, out nint result);
+            KeychainEvents.Log.ReportCall(_service, nameof(Native.SecItemCopyMatching), status, started);
             if (status == ErrSecItemNotFound)
             {
                 return null;
             }
-            ThrowIfError(status, "read");
+            ThrowIfError(status, "read", nameof(Native.SecItemCopyMatching));
             // The caller of SecItemCopyMatching owns the result; CfOwned releases it after the
             // bytes are copied into managed memory, and also when the copy throws.
             using var owned = new CfOwned(result);
@@ -100,7 +108,11 @@
             // The update dictionary holds only the new data, leaving the item's other attributes
             // as they are.
             update.SetData(Native.ValueData, Encoding.UTF8.GetBytes(secret));
+            // Remembers which of the two calls produced the status that is checked at the end.
+            string function = nameof(Native.SecItemUpdate);
+            long started = Stopwatch.GetTimestamp();
             int status = Native.SecItemUpdate(query.Dictionary, update.Dictionary);
+            KeychainEvents.Log.ReportCall(_service, function, status, started);
             if (status == ErrSecItemNotFound)
             {
                 // No item yet: add a new one.
@@ -108,12 +120,16 @@
                 // The add dictionary carries class, service, account and data together, because
                 // SecItemAdd creates the item from these attributes alone.
                 add.SetData(Native.ValueData, Encoding.UTF8.GetBytes(secret));
+                function = nameof(Native.SecItemAdd);
+                // A fresh timestamp keeps the update's time out of the add's duration.
+                started = Stopwatch.GetTimestamp();
                 // Passing 0 asks for no returned object, so there is nothing to release
                 // afterwards.
                 status = Native.SecItemAdd(add.Dictionary, 0);
+                KeychainEvents.Log.ReportCall(_service, function, status, started);
             }
             // Checks the update status or, when the update found nothing, the add status.
-            ThrowIfError(status, "write");
+            ThrowIfError(status, "write", function);
         }
     }
 
@@ -127,12 +143,14 @@
         lock (Gate)
         {
             using var query = Query.ForAccount(_service, name);
+            long started = Stopwatch.GetTimestamp();
             int status = Native.SecItemDelete(query.Dictionary);
+            KeychainEvents.Log.ReportCall(_service, nameof(Native.SecItemDelete), status, started);
             if (status == ErrSecItemNotFound)
             {
                 return false;
             }
-            ThrowIfError(status, "delete");
+            ThrowIfError(status, "delete", nameof(Native.SecItemDelete));
             return true;
         }
     }
@@ -151,12 +169,14 @@
             // dictionaries, one per item, and no secret data is read.
             query.Set(Native.MatchLimit, Native.MatchLimitAll);
             query.Set(Native.ReturnAttributes, Native.True);
+            long started = Stopwatch.GetTimestamp();
             int status = Native.SecItemCopyMatching(query.Dictionary, out nint result);
+            KeychainEvents.Log.ReportCall(_service, nameof(Native.SecItemCopyMatching), status, started);
             if (status == ErrSecItemNotFound)
             {
                 return Array.Empty<string>();
             }
-            ThrowIfError(status, "list");
+            ThrowIfError(status, "list", nameof(Native.SecItemCopyMatching));
 
             using var owned = new CfOwned(result);
             // For example, three matching items give a count of 3 and indexes 0 through 2.
@@ -206,16 +226,97 @@
         }
     }
 
-    private void ThrowIfError(int status, string operation)
-    {
-        // The message contains only the service, the operation word and the numeric status.
+    /// <summary>
+    /// Reports a failed status as an OperationFailed event and throws it as a
+    /// SecretStoreException; function names the Security call that returned the status.
+    /// </summary>
+    private void ThrowIfError(int status, string operation, string function)
+    {
         if (status == ErrSecSuccess)
         {
             return;
         }
+        // The message contains only the service, the operation word, the numeric status, the
+        // function that returned it and, when there is one, the system's text for it.
+        string? description = DescribeStatus(status);
+        KeychainEvents.Log.OperationFailed(
+            _service, operation, function, status, description ?? string.Empty);
+        string detail = description is null ? string.Empty : $": {description}";
         throw new SecretStoreException(
             _service,
-            $"could not {operation} macOS Keychain item (OSStatus {status})");
+            $"could not {operation} macOS Keychain item (OSStatus {status} from {function}{detail})");
+    }
+
+    /// <summary>
+    /// Returns the system's explanation of a status, possibly localized, or null when there is
+    /// none.
+    /// </summary>
+    private static string? DescribeStatus(int status)
+    {
+        nint text = Native.SecCopyErrorMessageString(status, 0);
+        if (text == 0)
+        {
+            return null;
+        }
+        using var owned = new CfOwned(text);
+        try
+        {
+            string description = Native.StringValue(text).Trim();
+            return description.Length == 0 ? null : description;
+        }
+        catch (InvalidOperationException)
+        {
+            // A text that cannot be converted must not replace the failure it describes.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Event source for Keychain calls, found by tracing tools and listeners under the name of the
+    /// store class. Events are raised while Gate is held, so in-process listeners should be quick.
+    /// </summary>
+    [EventSource(Name = nameof(MacKeychainSecretStore))]
+    private sealed class KeychainEvents : EventSource
+    {
+        public static readonly KeychainEvents Log = new();
+
+        private KeychainEvents()
+        {
+        }
+
+        /// <summary>
+        /// Takes the Stopwatch timestamp from just before the call and works out the duration only
+        /// when somebody listens.
+        /// </summary>
+        [NonEvent]
+        public void ReportCall(string service, string function, int status, long started)
+        {
+            if (IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                double elapsed = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
+                CallReturned(service, function, status, elapsed);
+            }
+        }
+
+        // Raised for every status, including success and not found.
+        [Event(1, Level = EventLevel.Informational)]
+        public void CallReturned(string service, string function, int status, double elapsedMilliseconds) =>
+            WriteEvent(1, service, function, status, elapsedMilliseconds);
+
+        // Raised only for statuses that end in a SecretStoreException.
+        [Event(2, Level = EventLevel.Error)]
+        public void OperationFailed(
+            string service,
+            string operation,
+            string function,
+            int status,
+            string description)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(2, service, operation, function, status, description);
+            }
+        }
     }
 
     /// <summary>
@@ -334,6 +435,12 @@
 
         [DllImport(Security)]
         public static extern int SecItemDelete(nint query);
+
+        /// <summary>
+        /// Returns a string the caller must release, or 0 when there is no text for the status.
+        /// </summary>
+        [DllImport(Security)]
+        public static extern nint SecCopyErrorMessageString(int status, nint reserved);
 
         [DllImport(CoreFoundation)]
         public static extern nint CFDictionaryCreateMutable(
